When an associated document in a PRODUCT_DEFINITION_WITH_ASSOCIATED_DOCUMENTS record cannot be resolved on reading, its place in the item's document list stays empty. That empty place is then reported as a referenced item and passed to the writer as if it were a document. Only documents that are really there should be reported as referenced and written, in their existing order. The item's own list must keep its length and positions, because entries are filled in by index. Records whose documents all resolve must behave exactly as they do today.

Read installs a list on the item that is as long as the parsed entry list, and only afterwards do the binder callbacks put documents into it, one slot each. Until its callback has delivered something, a slot holds nothing. That is fine as an intermediate state, but nothing guarantees that it is only intermediate. If an entry points to a record that is missing, or to one that is not a document, the callback probably either never runs or delivers null, and the slot stays null for the life of the item.

The two consumers in this mapper ignore that possibility. GetReferencedItems loops over GetDocumentationIds and yields every element, and Write hands the same list to GetReferenceListSyntax. Both treat the length of the list as the number of documents, when it is really the number of entries that were parsed. That mismatch is the cause, and it comes from how this class fills its list, not from the caller.

Take a record with three entries where the first and third resolve to documents A and C and the second does not. The list is then A, null, C. At present GetReferencedItems yields A, null and C after the inherited references, and the writer receives all three slots. With the new lines GetReferencedItems yields A and C, and the writer receives a two-element list holding A and C in that order. What the writer makes of a null element today still has to be checked, but it is either a failure or an entry that refers to no document, and neither is useful in a list of references.

The tempting place to fix this is Read, by dropping the empty slots there. That does not work, because when Read returns, the callbacks may not have run yet, so every slot could still look empty. Shrinking the list later, inside a callback or in Write, is no better: the callbacks address their slots by index, so removing slot 1 while slot 2 is still pending would send C to the wrong position or past the end. The stored list therefore has to keep its size, and the filtering belongs where the list is consumed.

Since both consumers need the same answer, I put the filtering in one private helper, GetResolvedDocumentationIds, and have both call it. If each filtered on its own, the two could drift apart, and then a document could be written as a reference without being reported as referenced, or the reverse. The helper can stay private because the abstract getters and setters already give it all it needs. The concrete mapper for ProductDefinitionWithAssociatedDocuments overrides those three methods, and their signatures stay as they are, so it needs no change.

When the list has no null slot, the helper returns the very list that GetDocumentationIds gave it. For a complete record with documents A and B, both consumers therefore work on the same list object as before, with the same elements in the same order. A copy is built only when there is a gap to leave out, and the item's own list is not modified in either case.

Two edge cases deserve care. If GetDocumentationIds returns null, the helper passes that null on, so Write still gives the writer what it gives it now, and the loop in GetReferencedItems still fails as it does now. Whether an item without any list should be accepted is a separate question that I do not want to settle here. If no entry resolves at all, a list with one null slot becomes an empty list for the writer, and the item is written with no documents. That is an accurate account of what the item holds, though how the writer renders an empty list should be confirmed.

The comments have to follow the behaviour. The header says that GetReferencedItems adds the documents and Write appends the reference list, so it should now say that unfilled slots are left out. The per-entry setter should mention that a slot can stay null, and Read should say why the list is installed at full length and must not be compacted, since that is the mistake a later reader is most likely to make.

A test should use a small mapper with a plain list behind the abstract methods. With A, null, C it should assert that the referenced items end in A, C, that the writer gets those two, and that the item's list still has three slots with null in the middle. A second case with only resolved documents should assert that the list passed on is the same instance, and a third should fill a slot by index after GetReferencedItems has been enumerated, to show that positions survive.

@@ -2,9 +2,10 @@
  * Maps a PRODUCT_DEFINITION_WITH_ASSOCIATED_DOCUMENTS record, which is a product definition
  * followed by a list of references to documents. Read lets the product definition mapping consume
  * its attributes, installs a list sized to the parsed entry count on the item, and registers one
- * binder callback per entry that stores the resolved document in its slot. GetReferencedItems adds
- * the documents after the inherited references, and Write appends the document reference list
- * last, matching the read order.
+ * binder callback per entry that stores the resolved document in its slot. The slot of an entry
+ * that does not resolve to a document stays null. GetReferencedItems adds the documents after the
+ * inherited references, and Write appends the document reference list last, matching the read
+ * order. Both leave out the null slots, while the list on the item keeps its full length.
  */
 using GalriVo.Base.Extensions;
 using GalriVo.RW.Express;
@@ -26,7 +27,9 @@
         protected abstract void SetDocumentationIds(TItem inItem, List<TDocument> inDocumentationIds);
         /// <summary>
         /// This per-entry overload is used by the binder callbacks in Read; it assumes the list
-        /// from the other overload is already installed on the item.
+        /// from the other overload is already installed on the item. The index is the position of
+        /// the entry in the parsed list. The slot of an entry that does not resolve to a document
+        /// stays null.
         /// </summary>
         protected abstract void SetDocumentationIds(TItem inItem, int inIndix, TDocument inDocumentationIds);
 
@@ -49,6 +52,10 @@
 
             SyntaxList itemList = inSyntaxList.Values[ioPos].GetValueList(); ioPos++;
             List<TDocument> associatedDocs = GalriVo.Base.Extensions.ListExtensions.NewList<TDocument>(itemList.Values.Count);
+            // The list is installed at its full length with slots that are still empty. It must not
+            // be compacted, neither here nor later, because the callbacks below address their slots
+            // by index and may run long after this method has returned. Slots that never get a
+            // document are left out by GetResolvedDocumentationIds when the list is used.
             SetDocumentationIds(inItem, associatedDocs);
             for (int i = 0; i < itemList.Values.Count; i++)
             {
@@ -66,7 +73,7 @@
             {
                 yield return referencedItem;
             }
-            foreach (var documentationId in GetDocumentationIds(inItem))
+            foreach (var documentationId in GetResolvedDocumentationIds(inItem))
             {
                 yield return documentationId;
             }
@@ -78,7 +85,35 @@
             {
                 yield return syntax;
             }
-            yield return writer.GetReferenceListSyntax<TDocument>(GetDocumentationIds(inItem));
+            yield return writer.GetReferenceListSyntax<TDocument>(GetResolvedDocumentationIds(inItem));
+        }
+
+        /// <summary>
+        /// Returns the documents that are really there, in list order. A null slot belongs to an
+        /// entry that did not resolve, so it is neither a referenced item nor something to write a
+        /// reference for.
+        /// </summary>
+        /// <remarks>
+        /// The list of the item itself is never changed. If it has no null slots, it is returned
+        /// as it is, otherwise a shorter copy is returned.
+        /// </remarks>
+        private List<TDocument> GetResolvedDocumentationIds(TItem inItem)
+        {
+            List<TDocument> documentationIds = GetDocumentationIds(inItem);
+            if (documentationIds == null || !documentationIds.Contains(null))
+            {
+                return documentationIds;
+            }
+
+            List<TDocument> resolvedDocs = new List<TDocument>(documentationIds.Count);
+            foreach (var documentationId in documentationIds)
+            {
+                if (documentationId != null)
+                {
+                    resolvedDocs.Add(documentationId);
+                }
+            }
+            return resolvedDocs;
         }
     }
 }
